The workers-and-equipment and depot planning column layouts for territories hide every list-view column and then show a fixed selection. Neither selection includes the equipment capacity or the unrouted delivery quantities, although the territory list already holds descriptors for both. Someone assigning vehicles or choosing a depot therefore cannot compare what a territory still has to carry with what its equipment can hold without leaving that layout. Callers should be able to ask either layout to show these quantities too, in all three sizes. A caller that does not ask must get exactly today's columns.

Both format methods work in the same way. They build a short list of descriptors, pass it to Initialize with _savePropertyOptions, call HideAllPropertyDescriptorsInListViewByDefault, and then switch chosen columns back on by identifier. Because everything is hidden first, a column that is not switched on explicitly does not appear, however useful it may be for the task at hand.

In the workers-and-equipment layout the selection is exactly six identifiers: identifier, description, color, the assigned workers, the assigned equipment and the equipment types. A user sees which vehicles are on a territory, but not what those vehicles can hold or how much delivery volume is still unrouted. That comparison is the natural reason to look at equipment in the first place.

The depot planning layout has the same gap. Its last calls switch on hull area, centroid and stem distances, which describe where a territory lies and how far away it is. Load is absent, so a territory close to a depot looks like a good match even when its unrouted quantities far exceed its capacity.

The data needs no new descriptors. The class already has _capacityQuantities and _unroutedDeliveryQuantities, each a QuantityPropertyDescriptorSet with Size1, Size2 and Size3. What is missing is only a way for a caller to bring those six descriptors into a layout that hides everything by default. So this is a question of selection, and no entity property or title has to be invented.

I do not want to show the quantities unconditionally. Six more columns are a lot in a layout that now has six, and the existing selections look deliberate. An optional boolean parameter, includeQuantities, defaulting to false, keeps both methods callable without arguments and leaves the present result as the default. A planning list view model works with this class through a TerritoryPropertyDescriptorList reference, so it can pass the argument directly when it wants the wider layout.

Another way would be a third format method dedicated to capacity. I reject it because the quantities are most useful next to the columns these two layouts already choose: assigned equipment in one, depot and distances in the other. A separate method would have to repeat one of those selections or leave it out, and the copies would drift apart. An argument on each existing method avoids both outcomes.

The quantities have to take part in two steps, registration and display. When includeQuantities is true, I append the six descriptors to the local list before Initialize runs, which keeps the existing order of registering first and referring to identifiers afterwards. The constructor probably registers the same descriptors already, but the depot method also passes descriptors that belong to the constructor list, so handing them over again follows the practice in this class and does not depend on how Initialize treats earlier registrations.

Display has to come after the hide-all call, otherwise the columns would be switched off again at once. I therefore put it at the end of each method, behind the same condition. For each descriptor it calls SetPropertyDescriptorDisplayModeInListView with ShowWhenNeeded, the mode every other selected column receives. Whether a particular size then really appears still depends on what the grid makes of that mode, just as for the neighbouring columns.

For the identifiers I read descriptor.Identifier instead of writing six more string literals. The names of the size descriptors come from the code that creates the sets, and a literal that does not match could leave a column hidden with no obvious cause. Reading the identifier from the object that was just registered means registration and display cannot disagree.

Two small private helpers keep the methods in step. GetQuantityColumnDescriptors returns the six descriptors, capacity sizes first and unrouted delivery sizes second, and ShowQuantityColumnsInListView loops over that result. Both format methods use both helpers, so a later change to the set of quantity columns happens in one place. The sets are assigned by the constructor, and the helpers read them only when a format method runs, so they exist by then.

Take the workers-and-equipment method as an example. Called with no argument today, it passes two descriptors to Initialize and switches on six columns. With the new parameter left at false it still passes two and switches on the same six. Called with true, it passes eight descriptors and switches on twelve columns: the six of today, then capacity sizes 1 to 3, then unrouted delivery sizes 1 to 3.

For the depot planning method the documentation gives eleven descriptors passed to Initialize, and that count holds for a plain call. With true the count becomes seventeen, and the six quantity columns are switched on after total_stem_xy_distance. Nothing in its existing selection moves or disappears. Switching between the two forms on one instance also works for the list view: a later call without the argument runs the hide-all step and does not switch the quantities back on.

Some comments need care. The file header describes the two format methods, so it should mention the choice. The remark in the first method says that only the identifiers named are set to ShowWhenNeeded, which is no longer the whole story once the quantities are switched on through a helper. The method documentation should describe the parameter and make clear that the descriptor counts given there belong to the default case. Code compiled against the parameterless signatures has to be rebuilt, which is probably routine here, while its source stays the same.

A test should pin down the default first: after each method runs without an argument, the columns set to ShowWhenNeeded are the same as now and none of the six quantity descriptors is among them. With true, all six should be in that mode along with the existing selection. A third case should call with true and then without, and expect the quantities to be hidden again. It is also worth running both layouts in sequence on one instance, since each one starts from whatever the other left behind.

@@ -5,8 +5,9 @@
  * everything together with the totals from CommonTotalsPropertyDescriptors, retitles the quantity
  * and fee columns with business-unit size aliases, and passes the list to the base Initialize with
  * options that enable every property. Two public methods call Initialize again with a narrower
- * descriptor set and then choose which list-view columns are shown. The static helpers collect
- * descriptors from other descriptor lists by reflecting over their fields.
+ * descriptor set and then choose which list-view columns are shown; on request both also show the
+ * capacity and unrouted delivery quantities. The static helpers collect descriptors from other
+ * descriptor lists by reflecting over their fields.
  */
 using System;
 using System.Collections.Generic;
@@ -542,17 +543,27 @@
         /// identifier. Initialize comes first so the assigned-collection identifiers are registered
         /// before they are referenced.
         /// </summary>
-        public void FormatWorkersAndEquipmentColumns()
+        /// <param name="includeQuantities">
+        /// True to register and show the equipment capacity and unrouted delivery quantities as
+        /// well, so that the load of a territory can be compared with its equipment. False, the
+        /// default, leaves the view at the six columns described above.
+        /// </param>
+        public void FormatWorkersAndEquipmentColumns(bool includeQuantities = false)
         {
             var propertyDescriptors = new List<EntityPropertyDescriptor>
             {
                 _assignedEquipmentCollection,
                 _assignedWorkersCollection
             };
+            if (includeQuantities)
+            {
+                propertyDescriptors.AddRange(GetQuantityColumnDescriptors());
+            }
             Initialize(propertyDescriptors, _savePropertyOptions);
 
             // Hiding everything first turns the calls below into an allow-list: only the
-            // identifiers named are set to ShowWhenNeeded.
+            // identifiers named, and the quantity columns when requested, are set to
+            // ShowWhenNeeded.
             HideAllPropertyDescriptorsInListViewByDefault();
             SetPropertyDescriptorDisplayModeInListView("identifier", DisplayMode.ShowWhenNeeded);
             SetPropertyDescriptorDisplayModeInListView("description", DisplayMode.ShowWhenNeeded);
@@ -560,13 +571,24 @@
             SetPropertyDescriptorDisplayModeInListView("assigned_workers_collection", DisplayMode.ShowWhenNeeded);
             SetPropertyDescriptorDisplayModeInListView("assigned_equipment_collection", DisplayMode.ShowWhenNeeded);
             SetPropertyDescriptorDisplayModeInListView("equipment_type_collection", DisplayMode.ShowWhenNeeded);
+            // Must follow the hide-all call above, which would switch these columns off again.
+            if (includeQuantities)
+            {
+                ShowQuantityColumnsInListView();
+            }
         }
+
         /// <summary>
         /// Same pattern for depot planning. It calls Initialize again with eleven descriptors that
         /// all belong to the constructor list, hides all list-view columns and shows a chosen
         /// subset.
         /// </summary>
-        public void FormatDepotPlanningColumns()
+        /// <param name="includeQuantities">
+        /// True to register and show the equipment capacity and unrouted delivery quantities in
+        /// addition to the eleven descriptors and the subset described above. False, the default,
+        /// leaves them out.
+        /// </param>
+        public void FormatDepotPlanningColumns(bool includeQuantities = false)
         {
             var propertyDescriptors = new List<EntityPropertyDescriptor>
             {
@@ -582,6 +604,10 @@
                 _convextHullCentroid,
                 _avgStemDistance
             };
+            if (includeQuantities)
+            {
+                propertyDescriptors.AddRange(GetQuantityColumnDescriptors());
+            }
             Initialize(propertyDescriptors, _savePropertyOptions);
 
             HideAllPropertyDescriptorsInListViewByDefault();
@@ -596,6 +622,11 @@
             SetPropertyDescriptorDisplayModeInListView("convext_hull_centroid", DisplayMode.ShowWhenNeeded);
             SetPropertyDescriptorDisplayModeInListView("average_stem_distance", DisplayMode.ShowWhenNeeded);
             SetPropertyDescriptorDisplayModeInListView("total_stem_xy_distance", DisplayMode.ShowWhenNeeded);
+            // Must follow the hide-all call above, which would switch these columns off again.
+            if (includeQuantities)
+            {
+                ShowQuantityColumnsInListView();
+            }
         }
 
 		#endregion Entity Specific Config Methods
@@ -801,6 +832,35 @@
 				return saveOptions;
 			}
 		}
+
+		/// <summary>
+		/// The quantity columns that the format methods offer on request: the three capacity sizes
+		/// followed by the three unrouted delivery sizes.
+		/// </summary>
+		private List<EntityPropertyDescriptor> GetQuantityColumnDescriptors()
+		{
+			return new List<EntityPropertyDescriptor>
+			{
+				_capacityQuantities.Size1,
+				_capacityQuantities.Size2,
+				_capacityQuantities.Size3,
+				_unroutedDeliveryQuantities.Size1,
+				_unroutedDeliveryQuantities.Size2,
+				_unroutedDeliveryQuantities.Size3
+			};
+		}
+
+		/// <summary>
+		/// Sets the quantity columns to ShowWhenNeeded in the list view. The identifiers are read
+		/// from the descriptors, so they always match the ones passed to Initialize.
+		/// </summary>
+		private void ShowQuantityColumnsInListView()
+		{
+			foreach (EntityPropertyDescriptor descriptor in GetQuantityColumnDescriptors())
+			{
+				SetPropertyDescriptorDisplayModeInListView(descriptor.Identifier, DisplayMode.ShowWhenNeeded);
+			}
+		}
 		#endregion Helper methods
 	}
 }
